Execute only turns exceptions from Run into a failed Result. If Prepare throws, the exception leaves Execute. Anything Prepare wrote to the message log before failing never reaches the handler, even though the class promises the log is reported whatever the outcome.

There is a second gap. A Prepare or Run that returns null makes Execute return null, and callers that read ExitCode then crash.

Once the connection check has passed, both steps should fail the same way. The caller should always get a usable failed Result, and the collected messages should still be delivered.

Execute works in three stages. It checks the connection, calls Prepare, and calls Run only if Prepare's result converts to true. Run's call is wrapped in a try/catch that turns any exception into new Result(ex). Prepare's call has no such guard, and a comment says so on purpose: "ones thrown by Prepare go to the caller." After the steps, the log collected in the fresh MessageLog is written to MessageHandler if one is set, and the result is returned.

The first problem follows from that asymmetry. When Prepare throws, control never reaches the block that calls log.WriteTo, because the exception leaves Execute first. Prepare has full access to MessageLog, since it is a protected property set before Prepare runs. Any message it adds before failing is therefore lost. The file header says the log goes to the handler "whatever the outcome", so the present lines break the class's own contract. They also break it inconsistently: the same fault in Run is reported, but in Prepare it is not.

The second problem is smaller but of the same kind. Both steps return a Result, and nothing stops a subclass from returning null. For Prepare, the implicit bool operator maps null to false, so Run is skipped and Execute returns that null unchanged. For Run, the null is returned directly. The host program reads result.ExitCode and result.Message straight away, and tests read result.ProcessedFiles, so a null result turns into a NullReferenceException in the caller. The operator already treats null as "not success". The rest of Execute should agree and hand back a real failure.

Here is a concrete case. A Prepare adds a message to MessageLog and then throws an InvalidOperationException. Today Execute rethrows that exception to the caller, and the handler, even one set like the test fixtures set it, receives nothing. With the fix, Execute returns a Result with ExitCode.COMMANDFAILURE, its Exception property holding that same InvalidOperationException, and its Message an Error built from it. The log, including the message Prepare added, is then written to the handler. A second case is a Prepare that returns null. Today Execute returns null. With the fix it returns new Result(false), which is COMMANDFAILURE with no message, and Run is still not called.

I want one place that decides how a step's failure becomes a Result, and I want Prepare and Run to go through it alike. A small private static helper taking a Func<Result> does that. It calls the step, replaces a null result with new Result(false), and turns an exception into new Result(ex), exactly as the catch around Run does now. Execute then calls it once with Prepare and once with Run. The existing "if (result)" gate stays between them, so only ExitCode.Success goes on to Run, and a code like Unnecessary from Prepare is still returned as it is. Method-group conversion works for the protected Prepare and the protected abstract Run because the helper is called from inside the class.

I considered a narrower alternative: keep Prepare unguarded and wrap the whole body in try/finally, so the log is written and the exception is still rethrown. That would deliver the messages. But callers would still have to handle two failure channels, an exception from Prepare and a Result from Run, for what is the same kind of failure. The class already decided that a step's exception becomes a failed Result for Run, and its callers are written against Results. Extending that to Prepare is the consistent choice.

I also considered leaving it to each subclass to catch inside its own Prepare. That spreads the same try/catch over every workflow and still leaves the base class breaking its promise whenever one is missed.

I deliberately leave the connection check outside the new guard. Reading DataController.IsConnected needs Session.DataController to be set, and the header says Session must be filled before any workflow runs. A missing setup is a programming error, and it should surface as the exception it is rather than being disguised as a vault failure. It also matters less for the log. At that point the log has just been created and nothing has written to it, so nothing is lost when the exception escapes. The comment above that check stays true as written.

Exceptions thrown by log.WriteTo itself still propagate, as they do today. That happens after the steps and is the handler's own failure, not a step failure, so it is outside this concern. Catching Exception broadly matches what the Run guard already does, so no new category of exception is swallowed that Run did not already swallow.

For callers, the change shows up in two ways. An exception from Prepare no longer leaves Execute; it arrives as a COMMANDFAILURE Result with Exception set, and the log is handed to the handler. A null from Prepare or Run is now returned as a COMMANDFAILURE Result instead of null. Workflows that return real Results and do not throw from Prepare, such as Startup returning new Result(true) or Login returning ExitCode.Success, behave exactly as before.

Several comments become false and need mending. The header must say that an exception or null result from either step ends the run as a failure Result, and that the log is reported once the connection check has passed. The comment inside Execute that says Prepare's exceptions go to the caller has to go. The comment about dropped messages should name Prepare and Run. The Execute doc should state that the result is never null. Prepare and Run get short doc comments describing this contract for subclass authors.

A test should use a workflow whose Prepare adds a message to MessageLog and then throws. It should assert that Execute returns without throwing and that ExitCode is COMMANDFAILURE. It should check that result.Exception is the thrown instance and that the handler received the logged message. Further tests should pin down that a Prepare returning null yields COMMANDFAILURE with Run never called, and that a Run returning null yields COMMANDFAILURE too. Finally, a test should cover a Prepare returning ExitCode.Unnecessary: Execute should still return Unnecessary unchanged, and Run should not be called.

@@ -1,10 +1,13 @@
 /*
  * Runs a vault operation in fixed steps. Execute stores the parameters, starts a fresh message log
  * and fails early when a connection is required but missing; otherwise it calls Prepare and, only
- * if that succeeds, Run. Subclasses supply Run and may override Prepare, RequireConnection and
- * Name. They reach the vault client and the CAD application through Session, which must be filled
- * before any workflow runs. Result converts to true only for success, which is how Execute decides
- * whether to go on, and the collected log goes to the handler at the end whatever the outcome.
+ * if that succeeds, Run. An exception thrown by either step, or a null result from it, ends the
+ * run as a COMMANDFAILURE Result instead of leaving Execute, so the caller always gets a Result.
+ * Subclasses supply Run and may override Prepare, RequireConnection and Name. They reach the vault
+ * client and the CAD application through Session, which must be filled before any workflow runs.
+ * Result converts to true only for success, which is how Execute decides whether to go on, and
+ * once the connection check has passed the collected log goes to the handler at the end whatever
+ * the outcome of Prepare and Run.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +75,10 @@
         /// Executes the workflow.
         /// </summary>
         /// <param name="param">Execution parameters; null to use the workflow's properties.</param>
-        /// <returns>Result object</returns>
+        /// <returns>
+        /// Result object; never null. Exceptions from Prepare or Run come back as a failed Result
+        /// that keeps the exception.
+        /// </returns>
         public Result Execute(ExecutionParam param)
         {
             // A given param overwrites Interactive and DataProvider, so a later Execute(null)
@@ -99,25 +105,18 @@
             }
             else
             {
-                result = Prepare();
+                // Prepare and Run are guarded alike: an exception from either becomes a failed
+                // Result, so the messages logged before it still reach the handler below.
+                result = RunStep(Prepare);
                 // Only ExitCode.Success goes on to Run; any other code from Prepare, such as
                 // Unnecessary, is returned as it is.
                 if (result)
                 {
-                    // Only exceptions from Run become a failed Result; ones thrown by Prepare go
-                    // to the caller.
-                    try
-                    {
-                        result = Run();
-                    }
-                    catch (Exception ex)
-                    {
-                        result = new Result(ex);
-                    }
+                    result = RunStep(Run);
                 }
             }
 
-            // Without a handler, the messages collected during the run are dropped.
+            // Without a handler, the messages collected during Prepare and Run are dropped.
             if (MessageHandler != null)
             {
                 log.WriteTo(MessageHandler);
@@ -125,12 +124,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks and gathers what Run needs. Only a Success result lets Run follow; an exception
+        /// or a null result ends the workflow as a failure.
+        /// </summary>
         protected virtual Result Prepare()
         {
             return new Result(true);
         }
 
+        /// <summary>
+        /// Does the work of the workflow. An exception or a null result ends it as a failure.
+        /// </summary>
         protected abstract Result Run();
+
+        /// <summary>
+        /// Calls one step of the workflow and turns its failures into a Result.
+        /// </summary>
+        /// <param name="step">Prepare or Run.</param>
+        /// <returns>
+        /// What the step returned, a failure for a null result, or the exception as a failed
+        /// Result.
+        /// </returns>
+        private static Result RunStep(Func<Result> step)
+        {
+            try
+            {
+                // A step that returns nothing has not succeeded; without this Execute would hand
+                // null to a caller that reads ExitCode from it.
+                return step() ?? new Result(false);
+            }
+            catch (Exception ex)
+            {
+                return new Result(ex);
+            }
+        }
     }
 
     /// <summary>
